When one battler gets two floating labels in quick succession, such as an HP gain followed by an SP gain, they are drawn over each other and neither can be read. Simultaneous labels on the same battler should stay separately legible, in a sensible order, while a lone label keeps its place.

Every label's position comes only from its battler's anchor point, lifted according to the label's age, projected to the viewport and scaled to the canvas. Nothing in Add looks at what is already floating there, so two labels raised together on one unit get the same coordinates. This does happen in practice: the break benefit code floats "HP +" and "SP +" one after the other on the same unit, probably within a single frame.

I give each label a row and let a new label push the older ones on its battler up by one. The obvious alternative is to put the newcomer on the first free row above, but labels drift upward as they age, so an older label could climb into a newcomer placed over it. Pushing the older one up avoids that: it is already at least as high, and the extra row only widens the gap. A pair raised together also reads downward in the order it arrived. The row offset is applied in canvas units, using the label's own height, so the spacing does not depend on camera zoom and needs no separate constant.

Take two labels of equal age whose anchor projects to viewport (0.5, 0.7) on a 1920×1080 canvas. Today both land at (0, 216). With rows, the newer stays at (0, 216) and the older, if it is 40 units tall, goes to (0, 256). A single label has row 0 and adds nothing, and labels on different battlers do not affect each other.

Add positions only the new label at once, so an older one takes its new row the next time it is placed, which may be a frame later; I accept that small step. Many quick labels can build a tall stack, but each one's limited life should keep that short. A test should pin the one-height gap for two labels on one battler, the arrival order for three, and unchanged positions for labels on separate battlers.

@@ -23,12 +23,17 @@
     {
         /// <summary>
         /// One floating label: its Text, the battler it follows, the last world position it was
-        /// placed at, and its age in unscaled seconds.
+        /// placed at, its age in unscaled seconds, and its row in the stack over that battler.
         /// </summary>
         sealed class Floating
         {
             public Text text;
             public Battler target;
+            /// <summary>
+            /// How many labels were added to the same battler after this one. The newest is row 0,
+            /// at the bottom.
+            /// </summary>
+            public int row;
             /// <summary>
             /// Kept between frames so the label stays at its last spot once the target is gone.
             /// </summary>
@@ -168,6 +173,10 @@
             // which is what Place computes.
             rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(.5f, .5f);
             var item = new Floating { text = text, target = target, anchor = Anchor(target) };
+            // Older labels on this battler move up a row, so labels raised together do not overlap
+            // and read downward in the order they came.
+            foreach (Floating other in floats)
+                if (other.target == target) other.row++;
             floats.Add(item);
             // Placed at once so the label does not sit at the canvas centre for its first frame.
             Place(BattleManager.GetInstance(), item);
@@ -206,7 +215,10 @@
                 Vector2 size = surface.rect.size;
                 // Viewport 0..1 maps to canvas units around the centre. For example, x 0.75 on a
                 // 1920-wide canvas gives 480.
-                item.text.rectTransform.anchoredPosition = new Vector2((point.x - .5f) * size.x, (point.y - .5f) * size.y);
+                // Each row adds one label height, in canvas units so camera zoom does not change it.
+                var rect = item.text.rectTransform;
+                rect.anchoredPosition = new Vector2((point.x - .5f) * size.x,
+                    (point.y - .5f) * size.y + item.row * rect.sizeDelta.y);
             }
             Color color = item.text.color;
             // Fully opaque until 60% of the lifetime, then fades linearly. At p 0.8 the alpha is
